The rules that clean a V2 snippet package while it is mapped are hard to read. The fallback from a missing list to an empty one is spelled out three times, each with its own element type, and row cleaning and the blank-snippet check sit in dense nested expressions. Each rule should be stated once and be readable by itself, with exactly the same resulting items, categories and tags.

The mapping does two jobs in one breath: it decides which entries survive, and it repairs nulls on the way. The repair is where the repetition sits. `package.Snippets`, `dto.Cells` and each individual row all get a `??` with a freshly built list, and each time the element type has to be written out again. The row case is the worst, because the fallback is projected, then turned into a list, then cast to `IReadOnlyList<string>`, all inside a lambda. The filter for blank snippets adds a pair of nested `Any` calls at the end of the `MapPackage` chain.

I want three small private helpers. `OrEmpty` holds the missing-list rule and is generic, so the element type is inferred. `ToRow` holds the rule for one row and declares `IReadOnlyList<string>` as its return type, which makes the cast unnecessary while `rows` keeps the same element type. `HasText` answers whether any cell is more than white space, flattening the rows first so that only one predicate remains. A lighter option would be to shorten just the `??` expressions in place, but then the same decision would still be written three times and the cast would stay in the lambda.

Two inputs show that nothing moves. An entry with Id "x" and cells [[null, " "], [""]] becomes [["", " "], [""]] under the present lines, and the nested check finds no text, so it is discarded; with the helpers the rows come out identical and `HasText` returns false. An entry with cells [["a", null], null] becomes [["a", ""], []] today and is kept because of "a"; `ToRow` gives the same two rows and `HasText` returns true.

The edge cases deserve some care. A null `Cells` still yields a document with no rows, which has no text and is therefore dropped by `MapPackage`, while a direct call to `ToDocument` still returns it. The Id filter has to stay ahead of the conversion, since it is what keeps null entries away from `ToDocument`. The helpers take `IEnumerable` parameters so that they accept the lists as they are, and `ToRow` allows null cells in its signature because handling them is its purpose. `HasText` itself needs no null handling for rows, as it only sees documents whose rows have already been cleaned.

The signature of `ToDocument` stays put, and so do the order of items and the empty categories and tags. The class is resolved from the service container and handed to `SnippetSourceManager`, and neither is affected by private helpers. The comment in `ToDocument` needs rewording, because the row and cell rules now live in `ToRow`. A test should pin the two inputs above, along with a null snippet list giving no items and a null cell list giving a document without rows.

@@ -67,23 +67,45 @@
         // dropped before conversion, and documents whose every cell is blank are dropped after it.
         // For example, Id "x" with cells [[null, " "], [""]] becomes [["", " "], [""]] and is then
         // discarded.
-        var items = (package.Snippets ?? new List<SnippetEntryDto>())
+        var items = OrEmpty(package.Snippets)
             .Where(s => !string.IsNullOrWhiteSpace(s?.Id))
             .Select(ToDocument)
-            .Where(d => d.Cells.Any(row => row.Any(c => !string.IsNullOrWhiteSpace(c))))
+            .Where(d => HasText(d.Cells))
             .ToList();
 
         // Categories and tags are always empty lists here, whatever the package carries.
         return (items, new List<string>(), new List<string>());
     }
 
+    /// <summary>
+    /// Treats a list missing from the package as an empty one.
+    /// </summary>
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? source)
+    {
+        return source ?? Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// Cleans one row: a null row becomes an empty row and a null cell an empty string.
+    /// </summary>
+    private static IReadOnlyList<string> ToRow(IEnumerable<string?>? cells)
+    {
+        return OrEmpty(cells).Select(c => c ?? string.Empty).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether any cell in the cleaned rows holds more than white space.
+    /// </summary>
+    private static bool HasText(IEnumerable<IEnumerable<string>> rows)
+    {
+        return rows.SelectMany(row => row).Any(c => !string.IsNullOrWhiteSpace(c));
+    }
+
     internal static Mimebex.PO.Snippets.SnippetDocument ToDocument(SnippetEntryDto dto)
     {
-        // A null cell list gives a document with no rows, a null row becomes an empty row, and a
-        // null cell becomes an empty string, so every row and cell in the result is non-null.
-        var rows = (dto.Cells ?? new List<List<string>>())
-            .Select(row => (IReadOnlyList<string>)(row ?? new List<string>()).Select(c => c ?? string.Empty).ToList())
-            .ToList();
+        // A null cell list gives a document with no rows. ToRow cleans each row, so every row and
+        // cell in the result is non-null.
+        var rows = OrEmpty(dto.Cells).Select(ToRow).ToList();
 
         return new Mimebex.PO.Snippets.SnippetDocument(dto.Id, rows);
     }
